When the tube database cannot be read, the tube list quietly fills with three sample tubes ("TubeSample1" to "TubeSample3"). Nothing on the page says that they are not real. The user can still open the edit page for a sample tube or start a new tube, even though there is nowhere to save it.

The page should make this state obvious: the site heading should say that sample tubes are shown because there is no database. Adding or editing tubes should be refused with a short explanation while this is the case. Once a reload finds the database again, the page should behave normally.

Today `setup` starts with `lstItems` as null and only replaces it when `Data.DataBase.Get()` is non-null and `getTubes2(site)` returns something. Any exception from that read is swallowed by the empty catch. If `lstItems` is still null afterwards, three `Data.Tube2` samples are built and bound to `lstTubes`. This fallback keeps the page from being empty in a designer or on a device without the database. The trouble is that once the samples are bound, the page treats them exactly like real tubes. The heading shows only the site name. `btnNewTube_Clicked` and `bEdit_Clicked` push `pageConfigureTubeEdit` modally just as they would for real data. So a user can change "TubeSample2" and wonder why nothing was stored, or mistake the samples for the site's configuration.

The cause is that the decision "these are placeholders" is made once inside `setup` and then forgotten. Only the local null check knows about it. What is needed is to remember that decision on the page. I will add a `showingPlaceholders` field, set from the same `lstItems == null` test that already selects the sample branch. Every reload recomputes it. `P_Edited` already calls `setup` after any edit, so if the database becomes readable later, the flag clears on the next reload without extra work.

The visible part goes into the heading. Right now each constructor writes `lblSite.Text` itself after calling `setup`: `site.Name` in one, `string.Empty` in the other. Because `setup` is also the reload path, the label has to be written from `setup` too. Otherwise a reload that falls back to samples, or recovers from them, would leave a stale heading. I will move the label into a small `updateSiteLabel` method that `setup` calls at its end, and drop the two direct assignments from the constructors. If they stayed, they would overwrite the marked heading straight after `setup` ran.

`updateSiteLabel` takes the site name, or `string.Empty` when `site` is null, which is what the parameterless constructor shows today. When placeholders are shown, it adds a note. For a named site the note is appended in parentheses. With no name it becomes the whole heading, so the label is never an orphaned "(…)". I check the name with `string.IsNullOrEmpty` rather than `Length`, because a `Site` may well carry a null `Name`, and the label must not throw there. One side effect: the site constructor given a null site no longer fails on `site.Name`, since the label code handles the null. No current caller passes null; the configuration page hands over `e.Site`.

For the actions, both handlers get the same guard at the top. If `showingPlaceholders` is set, they await one shared `DisplayAlert` and return without pushing the edit page. I keep the alert in one helper returning a `Task`, so the wording lives in one place and the two handlers cannot drift apart. In `bEdit_Clicked` the guard goes before the `CommandParameter` lookup. A sample tube is never a meaningful thing to edit, whatever row was tapped. I considered hiding the context actions or emptying the list instead. Hiding them would need changes in the XAML, which this page only reaches through `lstTubes` and `lblSite`. An empty list would throw away the layout preview that the samples exist for.

I also considered adding a retry action. Nothing here can make the database appear, though, and `P_Edited` already reloads whenever the edit page reports a change. That would be a separate feature. The header comment at the top of the file describes the fallback. It has to mention that the page now labels the samples and refuses to open the edit page, or it would undersell what the placeholder branch does.

Edge cases: `getTubes2` returning an empty collection is not a placeholder case. The list is simply empty, the flag is false, and adding a tube works as before. That is right, because an empty site is exactly when a first tube should be added. An exception from `getTubes2` and a null `DataBase.Get()` both leave `lstItems` null, so both set the flag. This matches which cases produce samples today. The comment on `lstItems` still holds, since the null check that picks the branch is unchanged.

Take a site named "Ward A" with no database. Today the heading reads "Ward A", the list shows TubeSample1 to TubeSample3, and tapping edit on TubeSample1 opens the edit page for it. Afterwards the heading reads "Ward A (sample tubes, no database)" and the same tap shows the "Sample tubes" alert, with no page pushed. "New tube" behaves the same way. With the parameterless constructor and no database, the heading changes from empty to "Sample tubes, no database". With a working database that returns two tubes for "Ward A", the heading stays "Ward A" and both buttons open the edit page exactly as now.

A test should pin down four things. The heading text in the placeholder and normal cases, for both a named and a null site. That neither handler pushes a modal page while placeholders are shown. That a reload through `P_Edited` that now finds the database clears the note and re-enables editing. And that an empty but non-null tube collection is still treated as real data.

@@ -2,7 +2,8 @@
  * Lists the tubes for one site and opens the tube edit page to add a tube or change one, reloading
  * the list whenever that page raises Edited. setup reads the tubes for the stored site from the
  * database. If there is no database, the read returns null or the read throws, three placeholder
- * tubes fill the list instead.
+ * tubes fill the list instead; the site heading then says so, and adding or editing tubes is
+ * refused with a message until a reload finds the database.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,9 @@
     public partial class pageConfigureTubes : ContentPage
     {
 		Brain.Data.Site site;
+
+		// True while lstTubes shows the sample tubes instead of tubes read from the database.
+		bool showingPlaceholders;
 
 		void setup()
 		{
@@ -29,6 +33,7 @@
 			}
 			catch (Exception ex) { }
 
+			showingPlaceholders = (lstItems == null);
 			if (lstItems == null)
 			{
 				lstItems = new System.Collections.ObjectModel.ObservableCollection<Data.Tube2>();
@@ -38,13 +43,32 @@
 
 			}
 			lstTubes.ItemsSource = lstItems;
+			updateSiteLabel();
 		}
+
+		/// <summary>
+		/// Shows the site name, marked when the list only holds the sample tubes.
+		/// </summary>
+		void updateSiteLabel()
+		{
+			string name = (site == null) ? string.Empty : site.Name;
+			if (showingPlaceholders)
+			{
+				name = string.IsNullOrEmpty(name) ? "Sample tubes, no database" : name + " (sample tubes, no database)";
+			}
+			lblSite.Text = name;
+		}
+
+		System.Threading.Tasks.Task showPlaceholderNotice()
+		{
+			return DisplayAlert("Sample tubes", "The tube database could not be read, so this list only shows sample tubes. Tubes cannot be added or edited until the database is available.", "OK");
+		}
+
 		public pageConfigureTubes (Brain.Data.Site site)
 		{
 			InitializeComponent();
 			this.site = site;
 			setup();
-			lblSite.Text = site.Name;
 		}
 
 		public pageConfigureTubes()
@@ -52,11 +76,16 @@
 			InitializeComponent();
 			this.site = null;
 			setup();
-			lblSite.Text = string.Empty;
 		}
 
 		async void btnNewTube_Clicked(object sender, EventArgs e)
 		{
+			if (showingPlaceholders)
+			{
+				await showPlaceholderNotice();
+				return;
+			}
+
 			// Passes null as the tube, unlike bEdit_Clicked which passes the selected one; site is
 			// null if the parameterless constructor built this page.
 			pageConfigureTubeEdit pageTubeEdit = new pageConfigureTubeEdit(site, null);
@@ -74,6 +103,12 @@
 
 		async void bEdit_Clicked(object sender, EventArgs e)
 		{
+			if (showingPlaceholders)
+			{
+				await showPlaceholderNotice();
+				return;
+			}
+
 			// The tapped row's tube arrives as the menu item's CommandParameter; nothing opens
 			// when it is null.
 			MenuItem b = ((MenuItem)sender);
